A caller can ask whether a video event template is on cooldown, but not how long the wait still is, so a countdown means digging through the counters by hand. Let callers get the whole seconds left, never negative, agreeing with the existing yes/no check.

IsOnCooldown finds the first counter whose eventTemplate equals the template's id, compares the current Unix time with that counter's cooldownExpiryUnixSecs, and returns only the outcome of the comparison. The expiry it has just looked at is exactly what a countdown needs, yet it is thrown away. Anyone who wants the remaining wait has to repeat the ordinal id match over the public counters and do the subtraction themselves, with every chance of treating the boundary or a missing counter differently.

I want the search in one place, so the loop moves into a method that returns the seconds remaining, and IsOnCooldown becomes a test for more than zero. Putting a second loop beside the first would leave the boolean untouched, but then two copies of the match and the boundary could drift apart. Returning the raw expiry is another option, but it pushes the clock reading and the clamping onto each caller. The result is a long because the expiry field is one.

With expiry 1300 and the time at 1100, the present check gives true and nothing more; the new query gives 200 and the check is still true. At 1299 one second remains, so it is true. At 1300 the difference is 0 and the check is false, just as the strict less-than has it today. At 1500 the difference is -200, which is clamped to 0. A template with no counter yields 0, so it is still not on cooldown.

The tests already expect IsOnCooldown to be false for a template that was never triggered, and that holds. The summary on IsOnCooldown speaks of a strict less-than, so it needs rewording, and the header overview should mention the new query. A test should pin down a positive value no larger than EventCooldown right after a trigger, and zero for both an expired counter and an unknown template. Since the clock is read directly, an exact equality on the positive case would be fragile.

@@ -2,9 +2,9 @@
  * Holds video event state and one counter record per event template, each read and written as
  * numbered keyed fields through ReadKey and Write. VideoEntryTO matches counters to a template by
  * ordinal comparison of its id. VideoEventTriggered bumps a matching counter or appends a new one,
- * and GetEventCount and IsOnCooldown read back through the same match. ClearEventCount zeroes the
- * daily counts but keeps every entry and its cooldown expiry. Expiries are Unix seconds taken from
- * the current UTC time.
+ * and GetEventCount, IsOnCooldown and GetCooldownSecsRemaining read back through the same match.
+ * ClearEventCount zeroes the daily counts but keeps every entry and its cooldown expiry. Expiries
+ * are Unix seconds taken from the current UTC time.
  */
 using System;
 using System.ComponentModel;
@@ -217,20 +217,30 @@
         }
 
         /// <summary>
-        /// Uses a strict less-than: with expiry 1300, the result is true at 1299 and false from
+        /// True while time remains: with expiry 1300, the result is true at 1299 and false from
         /// 1300 on. A template with no counter is never on cooldown.
         /// </summary>
         public bool IsOnCooldown(VideoEventTemplate template)
+        {
+            return this.GetCooldownSecsRemaining(template) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the template's cooldown expires: with expiry 1300, the result is 200 at
+        /// 1100 and 0 from 1300 on. A template with no counter also gives 0.
+        /// </summary>
+        public long GetCooldownSecsRemaining(VideoEventTemplate template)
         {
             foreach (var counter in this.eventCounters)
             {
                 if (string.Equals(counter.eventTemplate, template.id, StringComparison.Ordinal))
                 {
-                    return DateUtils.DateTimeToUnixSecs(DateTime.UtcNow) < counter.cooldownExpiryUnixSecs;
+                    return Math.Max(0L,
+                        counter.cooldownExpiryUnixSecs - DateUtils.DateTimeToUnixSecs(DateTime.UtcNow));
                 }
             }
 
-            return false;
+            return 0;
         }
     }
 }
